Every numeric id on the expediente subproduct holder (DocID, ExpID, FamiliaID, ProductoID, ProyectoID and both SIRH destinations) starts at 0. Code that receives one of these objects cannot tell an id that was never filled from one that was really set to 0. The class comment admits this gap.

Callers should be able to ask, for each of these ids, whether it was ever assigned. Each answer should be a read-only property named Tiene plus the id's name. The ids themselves must keep reading 0 when unset and must accept plain int values exactly as they do now.

Today each id is a plain `int` backing field behind a pass-through property, such as `_ExpID`, `_FamiliaID` or `_SIRHDestinoFisico`. A fresh instance reports 0 for all of them. The summary above `_ExpID` states the consequence directly: an unset id cannot be told apart from a real 0. The holder is filled piecemeal. One routine builds it with `new EExpedienteSubprod()` and then copies fields from a subproduct. Another takes it as an argument and reads `Folio` and `NombreFolioLlave`. Code that gets one of these objects has no way to know whether `ProyectoID` or `SIRHDestinoDigital` was ever populated or simply never touched.

The fix I want is for each id to carry one extra bit: has a setter ever run for it. The smallest representation of that is a nullable backing field. `private int? _ExpID;` is null until the setter assigns it. The public getter returns `_ExpID.GetValueOrDefault()`, which is 0 while unset, exactly as now. A new read-only `TieneExpID` returns `_ExpID.HasValue`. The setter still takes an `int` and assigns it, relying on the implicit conversion from `int` to `int?`.

I considered and rejected two alternatives. First, I could change the public properties themselves to `int?`. That would break every caller that passes them where an `int` is expected. For example, `CreaFolio(vExpediente.ExpID)` would need `.Value` or a cast, so the public type has to stay `int`. Second, I could pick a sentinel default such as -1. That changes what an unset object reports, and any caller that currently sees 0 and treats it as "none" would start seeing -1. That is the kind of default change I must avoid. A separate `bool` field per id next to the `int` would also work. The nullable keeps the value and its assigned state in one field and cannot drift out of step, so I prefer it.

Scope covers the seven numeric ids: `DocID`, `ExpID`, `FamiliaID`, `ProductoID`, `ProyectoID`, `SIRHDestinoDigital` and `SIRHDestinoFisico`. The boolean flags `EsDigitalizado` and `EsLote` are not ids. The task is about telling an unset id from a real 0, so the flags stay plain `bool`. The string fields already start as `string.Empty`, which callers can treat as unset, and I leave them alone too. `FechaCreacion` is deliberately initialised from the clock and is not an id.

Here is a concrete case. With `new EExpedienteSubprod()` and nothing assigned, `ExpID` reads 0 today and `TieneExpID` does not exist. Under the new lines `ExpID` still reads 0 and `TieneExpID` reads false. Now take the same object after `CargaSubproductoAExpediente`, with a subproduct whose `TipoExpediente` is 0. Today `ExpID` reads 0, which is indistinguishable from the first case. Under the new lines `ExpID` reads 0 and `TieneExpID` reads true. That difference is exactly what callers currently cannot see.

A second case: a subproduct with `ProyectoID` 17 and `SIRHDestinoDigital` 0 goes through the same loading routine. It leaves `ProyectoID` at 17 with `TieneProyectoID` true. It also leaves `SIRHDestinoDigital` at 0 with `TieneSIRHDestinoDigital` true, because that routine assigns every id except `DocID` unconditionally. A caller that wants "assigned and nonzero" still has to check both things. The new property answers only the question the old code could not.

`DocID` needs the same treatment, even though its field sits apart from the others at the top of the class. The summary above the `DocID` property talks about the int versus 64-bit mismatch. That stays true because the public type is still `int`, so that comment needs no change. The field changes to `int?`, and `TieneDocID` sits right after the property.

Two comments become false and need mending. The header says every property reads and writes its own backing field with no checks and that the class computes nothing. Once the getters call `GetValueOrDefault()` and the new properties derive `HasValue`, the header should say that ids remember whether they were assigned and that a per-id property reports it. The summary above `_ExpID` must stop saying an unset id cannot be told apart from 0. It should explain the nullable storage, note that it covers `_DocID` too, and keep the remark that flags start at false.

There is no way to "unassign" an id. Setting it to 0 counts as an assignment. I think that is right: the class has no reset behaviour today, and adding one would be a separate feature. After any assignment, `Tiene...` stays true for the life of the instance.

The namespace suggests this object probably travels through a web service. I need to think about serialization. `XmlSerializer` and the older ASMX stack serialize only public read/write members, so get-only `Tiene...` properties are probably skipped and the wire shape stays as it is. On deserialization the serializer calls the `int` setters for elements present in the payload. Ids that arrive will therefore report `Tiene...` true, and ids absent from the payload will report false, which is reasonable. The private field type change is invisible to such serializers. Whether some other serializer reads private fields still has to be checked, but nothing in the class marks it `[Serializable]`.

Tests should pin down four things. A new instance reports 0 and false for each of the seven ids. Assigning 0 flips only the matching `Tiene...` to true and leaves the value at 0. Assigning a nonzero value makes the getter return it and the flag true. Assigning one id does not mark any other id as assigned. A test through the loading routine should also show that all six flags other than `TieneDocID` become true after `CargaSubproductoAExpediente`.

No caller that uses this object needs to change. Every existing assignment passes an `int` into an `int` setter. Every existing read gets an `int` with the same value it would have had before.

@@ -1,8 +1,9 @@
 /*
  * Plain holder of one expediente's subproduct data. It keeps the folio, the family, product and
  * subproduct ids and descriptions, the project, the digital and physical SIRH destinations, and
- * several flags. Every property reads and writes its own backing field with no checks, and the
- * class computes nothing.
+ * several flags. Every property reads and writes its own backing field with no checks. The
+ * numeric ids also remember whether they were ever assigned, and a read-only Tiene... property
+ * per id reports it, so an id never set can be told apart from one set to 0.
  */
 using System;
 
@@ -10,7 +11,7 @@
 {
     public class EExpedienteSubprod
     {
-        private int _DocID;
+        private int? _DocID;
         /// <summary>
         /// Set once per instance from the local clock at construction, so an object never given a
         /// date reports when it was created.
@@ -22,18 +23,19 @@
         /// </summary>
         private string _Folio = string.Empty;
         /// <summary>
-        /// Numeric ids start at 0 and flags at false, so an unset id cannot be told apart from a
-        /// real 0.
+        /// Numeric ids, _DocID included, are kept as nullable values: they stay null until their
+        /// setter runs. The id properties still read 0 while unset, and the matching Tiene...
+        /// properties tell an unset id apart from a real 0. Flags start at false.
         /// </summary>
-        private int _ExpID;
-        private int _FamiliaID;
-        private int _ProductoID;
+        private int? _ExpID;
+        private int? _FamiliaID;
+        private int? _ProductoID;
         private string _DescripcionFamilia = string.Empty;
         private string _DescripcionProducto = string.Empty;
         private string _DescripcionSubproducto = string.Empty;
-        private int _ProyectoID;
-        private int _SIRHDestinoDigital;
-        private int _SIRHDestinoFisico;
+        private int? _ProyectoID;
+        private int? _SIRHDestinoDigital;
+        private int? _SIRHDestinoFisico;
         private bool _EsDigitalizado;
         private bool _EsLote;
         private string _TipoExpedienteCve = string.Empty;
@@ -48,8 +50,16 @@
         /// </summary>
         public int DocID
         {
-            get { return _DocID; }
+            get { return _DocID.GetValueOrDefault(); }
             set { _DocID = value; }
+        }
+
+        /// <summary>
+        /// True once DocID has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool TieneDocID
+        {
+            get { return _DocID.HasValue; }
         }
 
         public DateTime FechaCreacion
@@ -66,20 +76,35 @@
 
         public int ExpID
         {
-            get { return _ExpID; }
+            get { return _ExpID.GetValueOrDefault(); }
             set { _ExpID = value; }
+        }
+
+        public bool TieneExpID
+        {
+            get { return _ExpID.HasValue; }
         }
 
         public int FamiliaID
         {
-            get { return _FamiliaID; }
+            get { return _FamiliaID.GetValueOrDefault(); }
             set { _FamiliaID = value; }
+        }
+
+        public bool TieneFamiliaID
+        {
+            get { return _FamiliaID.HasValue; }
         }
 
         public int ProductoID
         {
-            get { return _ProductoID; }
+            get { return _ProductoID.GetValueOrDefault(); }
             set { _ProductoID = value; }
+        }
+
+        public bool TieneProductoID
+        {
+            get { return _ProductoID.HasValue; }
         }
 
         public string DescripcionFamilia
@@ -102,20 +127,35 @@
 
         public int ProyectoID
         {
-            get { return _ProyectoID; }
+            get { return _ProyectoID.GetValueOrDefault(); }
             set { _ProyectoID = value; }
+        }
+
+        public bool TieneProyectoID
+        {
+            get { return _ProyectoID.HasValue; }
         }
 
         public int SIRHDestinoDigital
         {
-            get { return _SIRHDestinoDigital; }
+            get { return _SIRHDestinoDigital.GetValueOrDefault(); }
             set { _SIRHDestinoDigital = value; }
+        }
+
+        public bool TieneSIRHDestinoDigital
+        {
+            get { return _SIRHDestinoDigital.HasValue; }
         }
 
         public int SIRHDestinoFisico
         {
-            get { return _SIRHDestinoFisico; }
+            get { return _SIRHDestinoFisico.GetValueOrDefault(); }
             set { _SIRHDestinoFisico = value; }
+        }
+
+        public bool TieneSIRHDestinoFisico
+        {
+            get { return _SIRHDestinoFisico.HasValue; }
         }
 
         public bool EsDigitalizado
